When gamepad movement finds no ground in the direction the stick points, the player simply stays put and nothing says why. Leave a useful, non-flooding trace in the console when this starts and when it ends, so level and layer setup mistakes can be diagnosed. Movement itself must not change.

Movement depends on a single ray cast along directionVector against the Ground layer, up to 1000 units. If it hits, MoveTo gets the hit point. If it misses, the if has no other branch, so the input vanishes. A hole in the terrain, a floor on the wrong layer and a missing Ground layer all look the same: the character does not respond.

A plain warning in the miss case would be the shortest answer, but this code probably runs on every frame the stick is held, so one second at a map edge would bury the console. I therefore keep a count of consecutive misses. The warning fires only when the count is zero, and the first later hit reports how many casts missed and resets it. I also take the mask into a local so the warning can print it: LayerMask.GetMask returns 0 for a layer name that does not exist, which separates a project setup error from a real gap in the floor. Origin and direction go in too, and player is passed as the log context so that clicking the entry leads to the object.

Take a Direction of (1,0,0) and a position of (3,2,4), so directionVector is (1,-2,0). Over a flat Ground collider at height 0 the ray meets (4,0,4), and MoveTo receives that point both today and afterwards, with no log if nothing was missed before. With no Ground collider along the ray, today nothing happens at all. Afterwards the first miss gives one warning, and a second and third stay quiet. If the fourth cast hits, one message reports 3 missed casts and MoveTo is called as usual.

The count survives letting go of the stick, so pushing again at the same gap does not warn twice. SceneController assigns player from outside, and a run of misses carries over such a swap until the next hit, which I accept for a diagnostic. Wavering across an edge can still log in pairs. A test should pin down one warning for several misses in a row, one recovery message with the right count, a fresh warning after recovery, and unchanged MoveTo arguments.

@@ -21,6 +21,10 @@
 	/// suspend all gamepad handling.
 	/// </summary>
 	public bool isAccessible = false;
+	/// <summary>
+	/// Movement raycasts in a row that found no Ground; keeps the log to one warning per run.
+	/// </summary>
+	private int groundMissCount = 0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -110,9 +114,22 @@
 			// above the player.
 			var directionVector = Direction - new Vector3(0,2,0);
 			RaycastHit raycastHit;
-			if(Physics.Raycast(position, directionVector, out raycastHit, 1000f, LayerMask.GetMask("Ground")))
+			var groundMask = LayerMask.GetMask("Ground");
+			if(Physics.Raycast(position, directionVector, out raycastHit, 1000f, groundMask))
 			{
+				if(groundMissCount > 0)
+				{
+					Debug.Log("Gamepad movement: Ground found again after " + groundMissCount + " missed raycast(s)", player);
+					groundMissCount = 0;
+				}
 				player.GetComponent<MovementController>().MoveTo(raycastHit.point, false);
+			}
+			else
+			{
+				// A mask of 0 means the project has no layer named Ground.
+				if(groundMissCount == 0)
+					Debug.LogWarning("Gamepad movement ignored: no Ground hit from " + position + " along " + directionVector + ", layer mask " + groundMask, player);
+				groundMissCount++;
 			}
 		}
 	}
